Linking tickets to a shipment, or unlinking them, is offered only one request at a time. Someone who selects several tickets needs the calling code to write its own loop, collect the responses and decide when to give up, once for adding and again for deleting. Please let a caller hand over several add requests or several delete requests in one go and get every response back in the order the requests were given. The caller should be able to stop the run after any response it does not like. The existing single-request calls must behave as they do now.

AddShipmentHeadTicketHeadXLink and DeleteShipmentHeadTicketHeadXLink each take one request, make one call through a new ServiceHelper and return one response, with PopulateNullResponse filling in when the result is null. The view model calls both of them with a single request. Judging by the names, one request probably stands for one shipment and ticket pair, so associating a handful of tickets means a handful of calls, and the loop around them has to live in the caller.

That loop is short, but it holds decisions that should be the same for adding and deleting: the order of the responses, whether a bad response ends the run, and what happens when the source collection changes midway. This class already exists to give the association view its operations in a uniform form, so I want the loop here, with a plural counterpart for each of the two link methods.

The plural methods go through the existing single ones and don't call IBackOfficeService themselves. That way every item gets the same cast and the same replacement for a null result, and there is only one place where each operation is spelled out. The alternative, one service call carrying many links, would need a new contract operation on the server, which is far more than this calls for. The looping itself sits in one private generic method, SendInTurn, because the two runs differ only in their types and in which single method they use.

Stopping needs some care. Nothing in these methods examines a response for success; they only cast it and replace null. I don't want to guess at what counts as a failure, so the caller passes an optional keepGoing function that sees each response as it arrives. If it returns false, the remaining requests are not sent. If it is left out, every request is sent. The response that caused the stop is still in the returned list, as its last entry, since that is the one the caller most likely wants to show.

Take three add requests A, B and C. Today the caller makes three calls and keeps three responses itself. With the plural method and no keepGoing, it gets a list of three, answering A, B and C in that order. If keepGoing returns false for the response to B, the list has two entries and C never reaches the service. Because the order is kept, a count smaller than the number of requests tells the caller exactly where the run ended. An empty sequence gives an empty list and makes no call.

A view is likely to build its requests from a collection it also displays, and a natural thing to do in keepGoing is to take a linked ticket out of that collection. With a lazy query over it, that would break the enumeration partway, after some links were already stored. So SendInTurn copies the requests into a list before sending the first one. The cost is trivial next to a service call per item.

The run is not a transaction. If B is refused, the link made for A stays, just as it would with separate calls, and undoing it remains the caller's decision. If a call throws, the exception passes straight through and the list is lost, but keepGoing has by then seen every earlier response, so a caller who cares can record them there. Everything is sent synchronously, one after another, so a long selection blocks the calling thread for the whole run; whether the view should move that off its own thread still has to be checked there.

The single methods keep their signatures and bodies, so present calls compile and return what they do now. The header comment should mention the two new methods, because they don't follow the one-request description it gives. A test for SendInTurn's behaviour should pin down the response order, a stop in the middle with the stopping response included and nothing sent after it, the full run when keepGoing is omitted, and a keepGoing that removes items from the source collection.

@@ -4,7 +4,12 @@
  * cast with as to the expected response type. A null result is replaced by
  * ServiceHelper.PopulateNullResponse for that type. The methods share no state and can be called
  * in any order.
+ *
+ * Links can also be added or deleted several at a time. Those two methods send their requests one
+ * by one through the single-link method and return the responses in the same order.
  */
+using System;
+using System.Collections.Generic;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
@@ -49,12 +54,30 @@
       return response ?? ServiceHelper.PopulateNullResponse<AddShipmentHeadTicketHeadXLinkResponse>();
     }
 
+    // Sends each request in turn and returns the responses in the order of the requests. When
+    // keepGoing returns false for a response, the requests after it are not sent and the list ends
+    // with that response.
+    public static List<AddShipmentHeadTicketHeadXLinkResponse> AddShipmentHeadTicketHeadXLinks(
+      IEnumerable<AddShipmentHeadTicketHeadXLinkRequest> requests,
+      Func<AddShipmentHeadTicketHeadXLinkResponse, bool> keepGoing = null)
+    {
+      return SendInTurn(requests, AddShipmentHeadTicketHeadXLink, keepGoing);
+    }
+
     public static DeleteShipmentHeadTicketHeadXLinkResponse DeleteShipmentHeadTicketHeadXLink(DeleteShipmentHeadTicketHeadXLinkRequest request)
     {
       DeleteShipmentHeadTicketHeadXLinkResponse response;
       response = new ServiceHelper().Call<IBackOfficeService>(service => service.DeleteShipmentHeadTicketHeadXLink(request)) as DeleteShipmentHeadTicketHeadXLinkResponse;
 
       return response ?? ServiceHelper.PopulateNullResponse<DeleteShipmentHeadTicketHeadXLinkResponse>();
+    }
+
+    // Deletes several links in the same way as AddShipmentHeadTicketHeadXLinks adds them.
+    public static List<DeleteShipmentHeadTicketHeadXLinkResponse> DeleteShipmentHeadTicketHeadXLinks(
+      IEnumerable<DeleteShipmentHeadTicketHeadXLinkRequest> requests,
+      Func<DeleteShipmentHeadTicketHeadXLinkResponse, bool> keepGoing = null)
+    {
+      return SendInTurn(requests, DeleteShipmentHeadTicketHeadXLink, keepGoing);
     }
 
     public static GetTicketsAssociatedWithShipmentResponse GetTicketsAssociatedWithShipment(GetTicketsAssociatedWithShipmentRequest request)
@@ -64,5 +87,27 @@
 
       return response ?? ServiceHelper.PopulateNullResponse<GetTicketsAssociatedWithShipmentResponse>();
     }
+
+    // The requests are copied first, so that keepGoing may change the collection they came from.
+    private static List<TResponse> SendInTurn<TRequest, TResponse>(
+      IEnumerable<TRequest> requests,
+      Func<TRequest, TResponse> send,
+      Func<TResponse, bool> keepGoing)
+    {
+      var responses = new List<TResponse>();
+
+      foreach (var request in new List<TRequest>(requests))
+      {
+        var response = send(request);
+        responses.Add(response);
+
+        if (keepGoing != null && !keepGoing(response))
+        {
+          break;
+        }
+      }
+
+      return responses;
+    }
   }
 }
